The radial blur does not follow the settings it is given. The strength is copied when the component wakes, so a strength set after that only shows from the following run. While the game is paused with a zero time scale, the blur stays on screen at whatever strength it had reached, although its timing is meant to be real time. When the two fades do not fit into the duration, the fade-out is cut short or lost and the blur snaps off. Each run should use the current settings, keep real time through a pause and fit both fades into its duration.

The first problem is where the strength comes from. Awake copies blurStrength into _blurStrength, and OnRenderImage only reads the copy. The copy is refreshed in one other place, the branch of FixedUpdate that ends a run. So whatever is written to blurStrength between those two moments has no effect until a complete run has ended by itself.

That hurts real callers. The character controller interface adds the component with AddComponent and then assigns durationTime, the two fade times and blurStrength. On an active object Unity runs Awake inside AddComponent, so the copy already holds the default 3 when the assignment happens. If a caller asks for 6, the first run peaks at 3. The camera manager assigns the same four fields on an agent it already holds, and there a new strength is likewise one run late.

The second problem is the clock. The start is taken from Time.realtimeSinceStartup, but _timeNow is only updated in FixedUpdate, and Unity does not call FixedUpdate while the time scale is zero. With the default settings, a pause at 0.4 seconds into the run leaves the strength at 0.4 times 3, so 1.2, on every rendered frame. Since the end check sits in the same method, the run cannot end either until the game resumes, and then the time jumps ahead all at once.

The third problem is the shape of the curve. OnRenderImage tests the fade-in first and only looks at the fade-out in the else branch, against the raw field values. If durationTime is 1, blurFadeinTime is 1 and blurFadeOutTime is 0.5, the fade-in test holds for the whole run. At 0.9 seconds the strength is 2.7, still rising, and just after 1 second the component disables itself. The blur vanishes from nearly full strength and the requested fade-out is never seen.

For the strength I drop the private copy and read blurStrength directly. I consider refreshing the copy in OnEnable instead, but that does not help the AddComponent path, because OnEnable has also run before the caller gets the component back. Reading it live also matches the other settings: durationTime and the fade times already take effect as soon as they are assigned. The consequence is that a strength assigned in the middle of a run now shows on the next frame, which is the behaviour being asked for.

For the clock I move the check into Update, which Unity keeps calling at zero time scale. The comparison with _lastInterval plus durationTime stays as it is, so the duration keeps its meaning in real seconds. In the paused example the strength now climbs on to 3 at one second, and the component switches itself off once three seconds of real time have passed. Calling realtimeSinceStartup directly in OnRenderImage would mend the curve but not the end of the run, so one recorded time serving both is simpler.

Update has one trap that FixedUpdate does not have. The class is marked ExecuteInEditMode, so Unity also calls Update in the editor outside play mode, whenever something in the scene changes. Without care the agent would disable itself while someone is editing, and that state could be saved with the scene. Update therefore returns early when Application.isPlaying is false, and the component stays enabled there.

The strength needs the same care. Outside play mode _timeNow is probably never advanced today, so timePassed is negative and Lerp clamps the result to zero. I keep that outcome explicitly by answering zero when the application is not playing. Otherwise a component with no fade-in would show a constant full blur in the editor, because the start of a run now also sets the recorded time.

Setting the recorded time at the start is deliberate. OnEnable and Reset both mark a start, but leave _timeNow at the value from an earlier run, so timePassed is negative until the next tick. With a fade-in this is harmless, as zero is right anyway. With blurFadeinTime at zero it means the first frame or frames show no blur at all. A small StartRun method used by both puts the two fields in step. Awake no longer needs to mark a start, because OnEnable does it whenever the component becomes enabled.

For the curve I shorten both fades by the same factor when their sum exceeds durationTime. In the example above the sum is 1.5, so the fades become about 0.67 and 0.33 seconds. The strength reaches 3 at about 0.67 seconds, and at 0.9 seconds it is down to 0.9, because 0.1 of the 0.33 seconds is left. The alternative is to take the lower of the two ramps, which keeps the fade speeds but never reaches the configured strength. A short run should still hit the strength it was given, so I prefer scaling.

The same rule covers a single fade that is longer than the run. A duration of 0.5 with a fade-in of 1 and no fade-out reaches only half strength today before it switches off. It now reaches full strength at the end of the half second. That is a visible difference for such settings, but it follows from the fades fitting the run. When the fades fit already, the factor is never applied and the ramps give the same values as before: half a second into a one second fade-in still gives 1.5 with strength 3, and 0.25 seconds left of a one second fade-out still gives a quarter.

Zero and negative values need checking, since the ramps divide by the fade times. The present fade-in test is inclusive, so a zero fade-in at exactly zero seconds divides zero by zero. With the recorded time set at the start that case would become common. The new tests are strict, and negative fades are raised to zero, so a ramp is only entered when its length is positive. A run with no time left returns zero before anything is scaled, which also keeps a zero duration from flashing at full strength for a frame, and makes sure the divisor in the scaling is positive.

I keep the calculation in a method of its own, so OnRenderImage is left with passing the strength and the source texture to the material and blitting. The public fields keep their names, types and defaults, and Reset keeps its signature and still sets the sample values, so the callers compile unchanged. The material and shader handling is a separate matter and I leave it alone. The header comment does need to change, because it names FixedUpdate and puts the ramps in OnRenderImage.

A play mode test should pin down four things. An agent added by AddComponent and given strength 6 should peak at 6 in its first run. With the time scale at zero, a run should still fade and disable itself after durationTime. With fades of 1 and 0.5 in a run of 1 second, the strength should be falling at 0.9 seconds. And a zero fade-in should give full strength from the first frame, never a value that is not a number. In edit mode it is enough to check that the component stays enabled past its duration.

@@ -1,9 +1,10 @@
 /*
  * Applies a radial blur image effect for durationTime seconds after being enabled, then disables
- * itself. Timing uses real time since startup: OnEnable and Reset mark the start, FixedUpdate
- * records the current time and switches off once the duration has passed, and OnRenderImage ramps
- * the strength up over blurFadeinTime and down over the last blurFadeOutTime before blitting
- * through a lazily created material.
+ * itself. Timing uses real time since startup, so a run goes on while the game is paused: OnEnable
+ * and Reset mark the start, Update records the current time and switches off once the duration has
+ * passed, and OnRenderImage blits with the strength of the moment through a lazily created
+ * material. The strength ramps up over blurFadeinTime and down over the last blurFadeOutTime; both
+ * are shortened in proportion when together they do not fit into durationTime.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public float blurFadeinTime = 1.0f;
     public float blurFadeOutTime;
     public float blurStrength = 3.0f;
-    private float _blurStrength;
+    // Start of the run and time of the latest frame, in real seconds since startup.
     private float _lastInterval;
     private float _timeNow;
 
@@ -53,7 +54,7 @@
 		GetMaterial().SetFloat("_SampleDist", _sampleDist);
 		GetMaterial().SetFloat("_SampleStrength", _sampleStrength);
 
-		_lastInterval = Time.realtimeSinceStartup;
+		StartRun();
 
 	}
 
@@ -61,14 +62,19 @@
 	void Awake()
 	{
 		if (!rbShader) Debug.LogError("shader missing!", this);
-        _blurStrength = blurStrength;
+	}
+
+	// Marks now as the start. _timeNow is set too, so that a frame rendered before the next Update
+	// does not see the time of an earlier run.
+	void StartRun()
+	{
 		_lastInterval = Time.realtimeSinceStartup;
-
+		_timeNow = _lastInterval;
 	}
 
 	void OnEnable()
 	{
-		_lastInterval = Time.realtimeSinceStartup;
+		StartRun();
 	}
 
     void OnDisable() 
@@ -79,43 +85,70 @@
         } 
     }
 	
-	void FixedUpdate()
+	// Update and not FixedUpdate, which is not called while the time scale is zero.
+	void Update()
 	{
+        // The component must not switch itself off while the scene is being edited.
+        if (!Application.isPlaying)
+            return;
+
         _timeNow = Time.realtimeSinceStartup;
        
         if (_timeNow > _lastInterval + durationTime)
         {
             enabled = false;
-            _blurStrength = blurStrength;
-            return;
         }
 
 	}
+
+    // Strength of the blur at _timeNow, worked out from the current settings
+    float CurrentStrength()
+    {
+        // Outside play mode no run advances, so no blur is shown.
+        if (!Application.isPlaying)
+            return 0.0f;
+
+        float timePassed = _timeNow - _lastInterval;
+        float timeLeft = durationTime - timePassed;
+
+        if (timeLeft <= 0.0f)
+            return 0.0f;
+
+        float fadeIn = Mathf.Max(0.0f, blurFadeinTime);
+        float fadeOut = Mathf.Max(0.0f, blurFadeOutTime);
+        float fadeTotal = fadeIn + fadeOut;
+
+        if (fadeTotal > durationTime)
+        {
+            // Example: durationTime 1 with both fades at 1 gives two fades of half a second.
+            float fit = durationTime / fadeTotal;
+            fadeIn *= fit;
+            fadeOut *= fit;
+        }
+        
+        //淡入时间内渐亮
+        if (timePassed < fadeIn)
+        {
+            // Example: fadeIn 1 and 0.5 seconds passed gives half of blurStrength, 1.5 with the
+            // default 3.
+            return Mathf.Lerp(0.0f, blurStrength, timePassed / fadeIn);
+        }
+
+        if (timeLeft < fadeOut)
+        {
+            // Example: fadeOut 1 with 0.25 seconds left gives a quarter of blurStrength.
+            return Mathf.Lerp(0.0f, blurStrength, timeLeft / fadeOut);
+        }
+          
+       
+        return blurStrength;
+    }
 
     // Called by the camera to apply the image effect
     void OnRenderImage(RenderTexture source, RenderTexture dest)
     {
 
-        float __blurStrength = _blurStrength;
-        float timePassed = _timeNow - _lastInterval;
-        float timeLeft = durationTime - timePassed;
-        
-        //淡入时间内渐亮
-        if (timePassed <= blurFadeinTime)
-        {
-            // Example: blurFadeinTime 1 and 0.5 seconds passed gives half of _blurStrength, 1.5
-            // with the default 3.
-            __blurStrength = Mathf.Lerp(0.0f, _blurStrength, timePassed / blurFadeinTime);
-        }
-        else if (blurFadeOutTime > timeLeft)
-        {
-            // Example: blurFadeOutTime 1 with 0.25 seconds left gives t = 0.75, so the strength is
-            // a quarter of _blurStrength.
-            __blurStrength = Mathf.Lerp(_blurStrength, 0.0f, 1.0f - timeLeft / blurFadeOutTime);
-        }
-          
-       
-        GetMaterial().SetFloat("_BlurStrength", __blurStrength);
+        GetMaterial().SetFloat("_BlurStrength", CurrentStrength());
 
 		GetMaterial().SetTexture("_MainTex",source);
 
